The Google Play helper is meant to skip its native calls in the Unity editor, but its editor check can never be true. Constructing the helper always tries to load the Java bridge class, even in the editor or on a platform with no Java side, so a scene using it cannot be relied on to start there. Creating the helper and calling any of its methods should be harmless everywhere except in an Android player, where nothing should change. Off Android, requests do nothing and no callback follows; the comments should say so. One rule should decide this for all requests.

The constructor of BpGooglePlayServiceHelper asks whether m_bIsUnityEditor is false and, if so, creates an AndroidJavaClass for the bridge. The field is a private bool initialised to false, and its own comment says it stays false within the class. So the condition is always true, and the bridge is attempted on every platform. The name of the field shows the intent, but nothing ever connects it to where the program is running.

The consequence falls on the constructor. The named class is Java code packaged with an Android build, so the editor has nothing to load. Creating an AndroidJavaClass there most likely throws, and in that case the exception leaves the constructor. The manager I know of assigns the new helper to a field and forwards requests through it, so a throw at that point would leave that field unset and every later request would probably fail too.

The null checks in the request methods do not help with this. Each of them wraps its call in a test of m_bridgeClass, which is the right behaviour once a helper exists without a bridge. But the constructor never deliberately produces such a helper. The skip path has been written ten times and currently has no ordinary way of being reached, because the only branch that would leave the bridge null depends on a flag that never changes.

The condition I want is a positive one: create the bridge when Application.platform equals RuntimePlatform.Android. In the editor that property reports an editor platform even when the build target is Android, so this covers what the old flag was named for. It also covers desktop and iOS players, which lack the Java class just as the editor does. Merely setting the old flag from Application.isEditor would fix the editor and leave those players trying to load the class.

The other obvious tool is conditional compilation on the Android and editor symbols. I prefer not to use it here. Those symbols are supplied when Unity compiles the script itself; if this code is built into a separate assembly, which its location under src makes possible, they may be absent and the bridge would silently vanish on real devices. A run-time test gives the right answer either way, and the existing field was already a run-time decision, so it stays closer to the present design.

With the platform test in the constructor the flag has no remaining purpose, so I drop it rather than keep a second name for the same fact. It is private, so no caller can depend on it. The bridge handle itself then records the outcome: it is non-null where Java calls are possible and null everywhere else.

Being without a bridge now becomes a normal state, and I want a single place to define what that state means. Ten separate copies of the check would all have to stay right for the editor to be safe, and a future request method could easily forget its own. A small private CallBridge method takes the Java method name and the arguments, tests the handle once, and forwards. The public methods then only say which Java method they stand for. This makes the change larger than swapping one condition, but it is the same rule applied throughout.

The forwarding must not disturb what Java receives. CallBridge takes a params object array and hands that array straight to CallStatic, so the arguments are not nested inside another array. A single string still arrives as one element, because a string is not itself an object array. Methods without arguments pass an empty array, which is what calling CallStatic with only a name amounts to. The int values are still boxed as int, which matters because Unity works out the Java signature from the argument types.

Take the Windows editor, with a new helper followed by Request_Login. Under the present lines m_bIsUnityEditor is false, the comparison with false holds, and the constructor goes on to create the class named bp.bridge.BridgeForGooglePlayService. Under the new lines the platform is WindowsEditor, which is not Android, so m_bridgeClass stays null. Request_Login then reaches CallBridge with "RequestLogin", finds no bridge and returns normally.

On an Android device, take Achievement_increment with the id "ach_1" and a progress of 3. Today it builds an array holding "ach_1" and 3 and calls AchievementIncrement with it. Afterwards the compiler builds the same two-element array, in the same order, and CallBridge passes it to AchievementIncrement. If the Java class is missing from an Android build, the constructor still fails as it does now. I do not want to hide that, since it is a packaging mistake rather than an unsupported platform.

The remaining consequence is silence. Request_AchievementsInfo and Request_LeaderboardsInfo are documented as answered by listener events, and that is untrue when the call is skipped. I mend those two comments so a caller knows not to wait for a result off Android. I do not invent a failure callback: the listener probably expects a payload shaped by the Java side, and making one up here could do more harm than no answer. The opening comment and the class summary also need to say that the bridge exists only on Android.

A test in the editor should construct the helper, call all ten public methods with ordinary arguments, and require that none throws. That pins both the constructor and the shared skip. The forwarding side needs an Android device with the real bridge: set the callback object name, sign in, increment an achievement and submit a score, checking that each reaches its Java method with its arguments in order. The two-argument calls deserve the most attention there, since they would show any mistake in how the array is passed on.

@@ -1,15 +1,17 @@
 /*
  * Forwards Google Play sign-in, achievement and leaderboard requests from Unity to native Android
- * code, naming each Java static method by string. The constructor creates the bridge once, and
- * every later call goes through that one handle. Methods with arguments pack them into an object
- * array in the order the Java method takes them; the rest call with none.
+ * code, naming each Java static method by string. On Android the constructor creates the bridge
+ * once, and every later call goes through that one handle; in the editor and on other platforms
+ * there is no bridge and the calls do nothing. Arguments are passed on in the order the Java
+ * method takes them.
  */
 using UnityEngine;
 
 namespace BpGooglePlayService {
 /// <summary>
-/// Thin wrapper over the static methods of the Java bridge class; every call is skipped when the
-/// bridge is null. Results come back as callbacks on BpGooglePlayServiceListener.
+/// Thin wrapper over the static methods of the Java bridge class. The bridge exists only in an
+/// Android player; anywhere else every call is skipped and no callback follows. Results come back
+/// as callbacks on BpGooglePlayServiceListener.
 /// </summary>
 public class BpGooglePlayServiceHelper {
 	/// <summary>
@@ -19,87 +21,69 @@
 	private const string m_sBridgeClassName = "bp.bridge.BridgeForGooglePlayService";
 	private AndroidJavaClass m_bridgeClass = null;
 
-	/// <summary>
-	/// Stays false within this class, so the constructor always creates the bridge.
-	/// </summary>
-	private bool m_bIsUnityEditor = false;
-
 	public BpGooglePlayServiceHelper() {
-		if(m_bIsUnityEditor == false) {
+		// The Java class is only packaged with an Android player. The editor reports its own
+		// platform here, even when the build target is Android.
+		if(Application.platform == RuntimePlatform.Android) {
 			m_bridgeClass = new AndroidJavaClass(m_sBridgeClassName);
 		}
 	}
 
 	public void SetCallbackGameObjectName(string sGameObjectName) {
-		if(m_bridgeClass != null) {
-			// One-element array, so CallStatic passes the name as a single string argument.
-			object[] param = new object[1] { sGameObjectName };
-			m_bridgeClass.CallStatic("SetCallbackGameObjectName", param);
-		}
+		CallBridge("SetCallbackGameObjectName", sGameObjectName);
 	}
 
 	public void Request_Login() {
-		if(m_bridgeClass != null) {
-			m_bridgeClass.CallStatic("RequestLogin");
-		}
+		CallBridge("RequestLogin");
 	}
 
 	public void Request_Logout() {
-		if(m_bridgeClass != null) {
-			m_bridgeClass.CallStatic("RequestLogout");
-		}
+		CallBridge("RequestLogout");
 	}
 
 	public void Request_onShowAchievements() {
-		if(m_bridgeClass != null) {
-			m_bridgeClass.CallStatic("RequestShowAchievements");
-		}
+		CallBridge("RequestShowAchievements");
 	}
 
 	public void Request_onShowLeaderboards() {
-		if(m_bridgeClass != null) {
-			m_bridgeClass.CallStatic("RequestShowLeaderboards");
-		}
+		CallBridge("RequestShowLeaderboards");
 	}
 
 	/// <summary>
-	/// Answered by Event_GooglePlay_GetAchievementsInfo on the listener.
+	/// On Android, answered by Event_GooglePlay_GetAchievementsInfo on the listener; elsewhere no
+	/// answer comes.
 	/// </summary>
 	public void Request_AchievementsInfo() {
-		if(m_bridgeClass != null) {
-			m_bridgeClass.CallStatic("RequestAchievementsInfo");
-		}
+		CallBridge("RequestAchievementsInfo");
 	}
 
 	/// <summary>
-	/// Answered by Event_GooglePlay_GetLeaderboardInfo on the listener.
+	/// On Android, answered by Event_GooglePlay_GetLeaderboardInfo on the listener; elsewhere no
+	/// answer comes.
 	/// </summary>
 	public void Request_LeaderboardsInfo() {
-		if(m_bridgeClass != null) {
-			m_bridgeClass.CallStatic("RequestLeaderboardsInfo");
-		}
+		CallBridge("RequestLeaderboardsInfo");
 	}
 
 	public void Achievement_Unlock(string sAchivement_ID) {
-		if(m_bridgeClass != null) {
-			object[] param = new object[1] { sAchivement_ID };
-			m_bridgeClass.CallStatic("AchievementUnlock", param);
-		}
+		CallBridge("AchievementUnlock", sAchivement_ID);
 	}
 
 	public void Achievement_increment(string sAchivement_ID, int nProgress) {
-		if(m_bridgeClass != null) {
-			// The id and progress travel in this order; the Java method's parameters must match
-			// it.
-			object[] param = new object[2] { sAchivement_ID, nProgress };
-			m_bridgeClass.CallStatic("AchievementIncrement", param);
-		}
+		CallBridge("AchievementIncrement", sAchivement_ID, nProgress);
 	}
 
 	public void Leaderboard_SubmitScore(string sLeaderboard_ID, int nScore) {
+		CallBridge("LeaderboardSubmitScore", sLeaderboard_ID, nScore);
+	}
+
+	/// <summary>
+	/// Calls a static Java method, or does nothing when there is no bridge. The arguments travel in
+	/// the order given; the Java method's parameters must match it.
+	/// </summary>
+	private void CallBridge(string sMethodName, params object[] param) {
 		if(m_bridgeClass != null) {
-			object[] param = new object[2] { sLeaderboard_ID, nScore };
-			m_bridgeClass.CallStatic("LeaderboardSubmitScore", param);
+			m_bridgeClass.CallStatic(sMethodName, param);
 		}
 	}
 }
